ShipmentTransportBuilder states the same rules several times. The import road and import ocean shipment type ids are written out both where a shipment is classed as import and where its fields are filled, so correcting one copy alone would silently send shipments down the wrong path. The trimming of Vessel and Voyage, and the rule that an export keeps its earlier transport identity when the new one is blank, are repeated too. Each rule should live in one place, and every id should say what it stands for. The resulting declarations must stay exactly as they are today.

The class decides what to write by comparing the shipment type id with fixed ids, and those ids are bare GUID strings parsed at the point of use. Two of them, import road and import ocean, appear twice: once in IsImportShipmentType and once in PopulateTransportDetailsForImportShipment. The two methods have to agree, and today only a comment says so. If someone corrects a digit in one place and misses the other, the code still compiles and a shipment quietly gets no transport details.

The only hint of which GUID means what is a small road, ocean or air comment beside it. In IsImportShipmentType those comments sit under the expressions they describe, and the first one is wedged between two halves of an or, so it is easy to attach it to the wrong id. I want the meaning in the name of the value, so that a comparison reads correctly without a comment.

The second repetition is in GetOceanTransportId and GetRoadTransportId. They are the same method applied to different properties: trim with a null-conditional call, test for empty, return null or trim again. The comment on the road version even says it follows the same rule as the ocean one. The only real information is that ocean uses Vessel and road uses Voyage, and that can be stated at the call itself.

The third is the export identity. Road, ocean and air each compute a string into a local, test that it is not blank, and assign TransportIdentityAtBorder and TransportIdentityOnDeparture together. The tests differ slightly: road and ocean use IsNullOrEmpty, while air uses IsNullOrWhiteSpace because its value can be a single space. A reader has to work out whether that difference matters.

It does not matter for road and ocean. Their value is either null or a trimmed string with at least one visible character, so it can never consist of whitespace alone. For such values the two tests give the same answer. The stricter IsNullOrWhiteSpace is therefore safe for all three, whereas settling on IsNullOrEmpty would let the single space through for air and overwrite an existing identity.

So I give the five ids names as static readonly Guid fields, next to the other fields of the class. They keep Guid.Parse and the same literals, and the comparisons keep using Equals on ShipmentType.Id. Both import methods then refer to the same two fields and cannot drift apart. Parsing also happens once per type instead of on each comparison, though that is a side effect and not the reason.

For the text rule I add TrimToNull, which returns null for a null or whitespace-only string and the trimmed string otherwise. For the export rule I add SetExportTransportIdentity, which leaves both fields alone when the value is blank. The reason for the whitespace test moves there with it, since that is where somebody might be tempted to loosen it.

The import path must not use that second helper. Import assigns TransportIdentityAtBorder and TransportIdentityOnArrival even when the value is null, so a blank Voyage clears both. Export keeps what was there. It is tempting to unify the two, but that would change declarations, and whether the asymmetry is wanted is a separate question. I keep the direct assignment on import and keep the comment that points out the difference, reworded because it names GetRoadTransportId.

I also considered a table from type id to transport codes. The entries are not uniform: export sets BorderTransportMode and import does not, import fills the arrival fields and export the departure fields, and ocean is 10 on import but 11 on export. Air additionally sets a country. A table would need optional columns and special cases, which is harder to read than five short blocks. Passing the codes through a helper would also tie them to one numeric type, and the declared types of those properties would have to be checked first. The literal assignments stay.

The country lookup is split across two methods without much gain. GetAirCarrierCountryCode tests CountryId and passes it to GetCountryCode, which formats the filter and reads IsoCode. I fold the second into the first, with the same filter string and the same lookup call. When there is no carrier or no CountryId it then returns null where it used to return an empty string. The export path treats null and empty alike, so TransportCountryAtBorder is still left as it was. The constructor comment names GetCountryCode and has to name the remaining method.

Take an export road shipment whose Voyage is "  AB12 ". Today GetRoadTransportId yields "AB12", the IsNullOrEmpty test passes, and both identity fields become "AB12", with mode 6 and both type codes 30. Afterwards TrimToNull yields "AB12", SetExportTransportIdentity accepts it, and the fields hold the same value with the same codes. If Voyage is three spaces, both forms produce null and the earlier identity survives.

Now take an import ocean shipment whose Vessel is three spaces. Today the result is null and both TransportIdentityAtBorder and TransportIdentityOnArrival are set to null, with type 10 in both type fields. Afterwards TrimToNull gives null and the direct assignment writes it just the same. For an export air shipment with no carrier, flight number or date, the identity is a single space; it is rejected before and after, so the previous identity stays.

Order matters a little on the air path. The identity is assigned before the country is looked up, so a failing lookup leaves the identity already written. I keep that sequence. A null ShipmentType still fails on reading Id, because the comparisons remain member accesses on it. The new helpers are private, as are the methods they replace, so nothing outside the class has to be adapted.

Tests should pin the behaviour that this tidying could disturb: one case for each of the five ids checking the exact codes, plus an id outside the five that changes nothing. Starting from a declaration with an identity already set, a blank Voyage or Vessel should clear it on import and preserve it on export, and an empty air identity should preserve it as well. A last case should cover an air carrier without a CountryId, expecting no lookup and an unchanged border country.

@@ -30,6 +30,14 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Shipment type ids that have transport details to map. Any other id leaves the
+        // declaration untouched.
+        private static readonly Guid ImportRoadShipmentTypeId = Guid.Parse("D6D109A4-4910-4F51-A608-94282E17FB36");
+        private static readonly Guid ImportOceanShipmentTypeId = Guid.Parse("CBAE8B16-0001-4592-8C43-9E3F00A7587C");
+        private static readonly Guid ExportRoadShipmentTypeId = Guid.Parse("BDB64A8B-18EB-4AC4-B834-F761C123131A");
+        private static readonly Guid ExportOceanShipmentTypeId = Guid.Parse("338640F4-226A-42AF-A0FD-9E3F00A76BF3");
+        private static readonly Guid ExportAirShipmentTypeId = Guid.Parse("FD44801B-35ED-47BA-BEBA-9E3F00A74B2E");
+
         private readonly IUnityContainer m_UnityContainer;
         private readonly ISequoiaEntityLookupService m_LookupService;
 
@@ -40,7 +48,7 @@
 
         /// <summary>
         /// The container is kept because the shipment is fetched through it on every build, while
-        /// the lookup service is resolved from it once here and reused by GetCountryCode.
+        /// the lookup service is resolved from it once here and reused by GetAirCarrierCountryCode.
         /// </summary>
         public ShipmentTransportBuilder(IUnityContainer unityContainer)
         {
@@ -80,69 +88,48 @@
 
         private void PopulateTransportDetailsForImportShipment(IShipment shipment, ICdsDeclaration cdsDeclaration)
         {
-            if (shipment.ShipmentType.Id.Equals(Guid.Parse("D6D109A4-4910-4F51-A608-94282E17FB36")))
-            {
-                //road
+            // The identity is written even when TrimToNull returns null, so a blank Voyage or
+            // Vessel sets both identity fields to null; the export path below keeps the earlier
+            // values in that case.
+            if (shipment.ShipmentType.Id.Equals(ImportRoadShipmentTypeId))
+            {
                 cdsDeclaration.TransportTypeAtBorder = 30;
                 cdsDeclaration.TransportTypeOnArrival= 30;
-                // The identity is written even when GetRoadTransportId returns null, so a blank
-                // Voyage sets both identity fields to null; the export path below keeps the
-                // earlier values in that case.
-                cdsDeclaration.TransportIdentityAtBorder = cdsDeclaration.TransportIdentityOnArrival = GetRoadTransportId(shipment);
-            }
-
-            if (shipment.ShipmentType.Id.Equals(Guid.Parse("CBAE8B16-0001-4592-8C43-9E3F00A7587C")))
-            {
-                //ocean
+                cdsDeclaration.TransportIdentityAtBorder = cdsDeclaration.TransportIdentityOnArrival = TrimToNull(shipment.Voyage);
+            }
+
+            if (shipment.ShipmentType.Id.Equals(ImportOceanShipmentTypeId))
+            {
                 cdsDeclaration.TransportTypeAtBorder = 10;
                 cdsDeclaration.TransportTypeOnArrival = 10;
-                cdsDeclaration.TransportIdentityAtBorder = cdsDeclaration.TransportIdentityOnArrival = GetOceanTransportId(shipment);
+                cdsDeclaration.TransportIdentityAtBorder = cdsDeclaration.TransportIdentityOnArrival = TrimToNull(shipment.Vessel);
             }
         }
 
         private void PopulateTransportDetailsForExportShipment(IShipment shipment, ICdsDeclaration cdsDeclaration)
         {
-            if (shipment.ShipmentType.Id.Equals(Guid.Parse("BDB64A8B-18EB-4AC4-B834-F761C123131A")))
-            {
-                //road
+            if (shipment.ShipmentType.Id.Equals(ExportRoadShipmentTypeId))
+            {
                 cdsDeclaration.BorderTransportMode = 6;
                 cdsDeclaration.TransportTypeAtBorder = 30;
                 cdsDeclaration.TransportTypeOnDeparture = 30;
-                string roadCarrierCode = GetRoadTransportId(shipment);
-                // The identity fields change only when a trimmed, non-empty value exists.
-                if (!string.IsNullOrEmpty(roadCarrierCode))
-                {
-                    cdsDeclaration.TransportIdentityAtBorder = cdsDeclaration.TransportIdentityOnDeparture= roadCarrierCode;
-                }
-            }
-
-            if (shipment.ShipmentType.Id.Equals(Guid.Parse("338640F4-226A-42AF-A0FD-9E3F00A76BF3")))
-            {
-                //ocean
+                SetExportTransportIdentity(cdsDeclaration, TrimToNull(shipment.Voyage));
+            }
+
+            if (shipment.ShipmentType.Id.Equals(ExportOceanShipmentTypeId))
+            {
                 cdsDeclaration.BorderTransportMode = 1;
                 cdsDeclaration.TransportTypeAtBorder = 11;
                 cdsDeclaration.TransportTypeOnDeparture = 11;
-                string oceanCarrierCode = GetOceanTransportId(shipment);
-                if (!string.IsNullOrEmpty(oceanCarrierCode))
-                {
-                    cdsDeclaration.TransportIdentityAtBorder = cdsDeclaration.TransportIdentityOnDeparture = oceanCarrierCode;
-                }
-            }
-
-            if (shipment.ShipmentType.Id.Equals(Guid.Parse("FD44801B-35ED-47BA-BEBA-9E3F00A74B2E")))
-            {
-                //air
+                SetExportTransportIdentity(cdsDeclaration, TrimToNull(shipment.Vessel));
+            }
+
+            if (shipment.ShipmentType.Id.Equals(ExportAirShipmentTypeId))
+            {
                 cdsDeclaration.BorderTransportMode = 4;
                 cdsDeclaration.TransportTypeAtBorder = 40;
                 cdsDeclaration.TransportTypeOnDeparture = 40;
-                string airCarrierCode = GetAirTransportId(shipment);
-                // GetAirTransportId never returns null: with no carrier, flight number or date it
-                // yields a single space, which IsNullOrWhiteSpace rejects but IsNullOrEmpty would
-                // let through.
-                if (!string.IsNullOrWhiteSpace(airCarrierCode))
-                {
-                    cdsDeclaration.TransportIdentityAtBorder = cdsDeclaration.TransportIdentityOnDeparture = airCarrierCode;
-                }
+                SetExportTransportIdentity(cdsDeclaration, GetAirTransportId(shipment));
                 // The country code is looked up only when the air carrier has a CountryId, and a
                 // null or empty result leaves TransportCountryAtBorder as it was.
                 string airCarrierCountryCode = GetAirCarrierCountryCode(shipment);
@@ -153,27 +140,22 @@
             }
         }
 
-        private string GetOceanTransportId(IShipment shipment)
-        {
-            // A null or whitespace-only Vessel gives null; otherwise the trimmed value is
+        private static void SetExportTransportIdentity(ICdsDeclaration cdsDeclaration, string transportIdentity)
+        {
+            // The identity fields change only when there is a value to write. GetAirTransportId
+            // never returns null: with no carrier, flight number or date it yields a single
+            // space, which IsNullOrWhiteSpace rejects but IsNullOrEmpty would let through.
+            if (!string.IsNullOrWhiteSpace(transportIdentity))
+            {
+                cdsDeclaration.TransportIdentityAtBorder = cdsDeclaration.TransportIdentityOnDeparture = transportIdentity;
+            }
+        }
+
+        private static string TrimToNull(string value)
+        {
+            // A null or whitespace-only value gives null; otherwise the trimmed value is
             // returned, so "  X1 " becomes "X1".
-            if (string.IsNullOrEmpty(shipment.Vessel?.Trim()))
-            {
-                return null;
-            }
-
-            return shipment.Vessel.Trim();
-        }
-
-        private string GetRoadTransportId(IShipment shipment)
-        {
-            // Same rule as GetOceanTransportId, applied to Voyage instead of Vessel.
-            if (string.IsNullOrEmpty(shipment.Voyage?.Trim()))
-            {
-                return null;
-            }
-
-            return shipment.Voyage.Trim();
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         private string GetAirTransportId(IShipment shipment)                    
@@ -200,18 +182,14 @@
 
         private string GetAirCarrierCountryCode(IShipment shipment)
         {
-            if (shipment.AirCarrier?.CountryId != null)
-            {
-                return GetCountryCode(shipment.AirCarrier.CountryId);
-            }
-            return string.Empty;
-        }
-
-        private string GetCountryCode(Guid? countryId)
-        {
+            if (shipment.AirCarrier?.CountryId == null)
+            {
+                return null;
+            }
+
             // The lookup is queried with a filter string of the form Id = '<guid>', and the result
             // is null when no country matches.
-            ICountryLookup country = m_LookupService.GetSingleLookup<ICountryLookup>(string.Format("Id = '{0}'", countryId));
+            ICountryLookup country = m_LookupService.GetSingleLookup<ICountryLookup>(string.Format("Id = '{0}'", shipment.AirCarrier.CountryId));
             return country?.IsoCode;
         }
 
@@ -219,11 +197,8 @@
         {
             // Only these two type ids count as import, and they are the same two ids
             // PopulateTransportDetailsForImportShipment acts on.
-            return shipment.ShipmentType.Id.Equals(Guid.Parse("CBAE8B16-0001-4592-8C43-9E3F00A7587C"))
-                //ocean
-                   ||
-                   shipment.ShipmentType.Id.Equals(Guid.Parse("D6D109A4-4910-4F51-A608-94282E17FB36"));
-            //road
+            return shipment.ShipmentType.Id.Equals(ImportOceanShipmentTypeId)
+                   || shipment.ShipmentType.Id.Equals(ImportRoadShipmentTypeId);
         }
     }
 }
